When the agent fails to start, its log is often silent or misleading. If the log folder cannot be created, the process dies before anything is logged, although it could run with console output alone. A certificate that fails to load leaves no log entry at all. An occupied port, any other startup fault and a failure after hours of running all get the same "failed at startup" text. Outside Windows, skipping the protocol registration is reported as an error. Each case should be logged for what it is, and exceptions that stop the process today must still do so.

The only code that records a fatal failure today is the try block around `app.Run()`. It guards that call and the two information messages beside it, and nothing else. Everything that happens earlier in `Main`, after the logger exists, is outside it. An exception from one of those earlier steps that does not log for itself ends the process with the runtime's own console output, and the log file simply stops after the last successful message. For a background agent, that file is probably the first place anyone looks.

The certificate is the clearest example. `CertificateHelper.GetCertificate` is called bare, so if it throws, say a `CryptographicException`, no entry is written by this code. There is even a small trap: the Kestrel callback logs "Načítá se certifikát", but that callback is registered after the certificate has already been read. On a failed load the message never appears, and its absence says nothing useful to somebody reading the log.

The log folder is the second weakness, and it comes earlier still. `Directory.CreateDirectory` runs before `Log.Logger` is assigned. If an ordinary file sits where the folder should be, it throws an `IOException`; if the account may not write there, an `UnauthorizedAccessException`. Either one ends the agent, although the console sink does not need the folder at all. Losing the log file is a nuisance, but it is a poor reason to refuse to serve the API.

The third weakness is the wording of the fatal entry. `app.Run()` blocks until the host shuts down, so the catch around it sees failures to bind, failures while running and failures while stopping. All of them are logged as "Aplikace selhala při spuštění." That is false for the later ones, and for the most ordinary startup fault, a port that is already taken, it hides the cause in the exception text underneath.

For coverage, I want one place that catches everything from the host set-up onwards. Wrapping the rest of `Main` in a larger try would do it, but it would reindent the whole body and bury the change. Moving the body into `RunHost` gives the same reach with the existing statements where they are. `Main` keeps the catch, the rethrow and the `finally` with `Log.CloseAndFlush()`, and `RunHost` only does the work.

To tell startup from running, `Main` needs to know whether the host ever came up. A local `started` flag, set through a callback that `RunHost` registers on `app.Lifetime.ApplicationStarted`, answers exactly that. I prefer it to a static field, because the flag has no meaning outside this one call. I also prefer it to splitting `Run` into a start and a wait, since that would alter how the host is driven just to obtain a better sentence in the log.

The occupied port deserves its own catch. Kestrel reports it as an `IOException` whose inner exception is `AddressInUseException`, so the filter tests that pair and not the message text. The log entry says that another process, most likely a second instance, holds the address, and adds the exception's message, which names the address. I do not repeat the port number in the text, so there is no second copy of it to keep in step with the endpoint configuration.

With the port taken, the present lines write "Aplikace selhala při spuštění." plus the stack trace. The new lines write "Aplikaci nelze spustit, adresu už používá jiný proces, nejspíš další spuštěná instance:" followed by Kestrel's own sentence about the failed bind. If a hosted service instead throws while the host is stopping after a normal run, the present text is still the startup one, while the new one is "Aplikace selhala za běhu nebo při ukončování."

Other bind failures should not be forced into the port message. A port that the system refuses for lack of permission, for instance, probably surfaces as a plain socket exception. It does not match the filter, falls through to the general catch with `started` still false, and gets the startup text, which is correct for it. An `IOException` with a different inner exception takes the same route.

For the certificate I add a local try that logs "HTTPS certifikát se nepodařilo načíst." and rethrows. The outer catch then writes its fatal entry too, so this failure produces two entries. I accept that: the first names the step and the second states that the process is going down. The variable has to be declared before the try, so it needs an explicit type; `X509Certificate2` is what `UseHttps` accepts there, and the namespace has to be imported along with the one for `AddressInUseException`.

For the folder, I catch only `IOException` and `UnauthorizedAccessException`, because those are the environmental failures; anything else would be a programming error and should still surface. No logger exists at that moment, so the exception is held and logged as a warning once the logger is ready. Suppose a file occupies the folder's path: today the process ends on the spot, while with the new lines it starts, logs to the console and warns with the folder path and the exception.

When the folder is missing I leave the file sink out instead of configuring it anyway. A sink that cannot open its file would probably fail quietly on every event, and the warning's claim that only the console is used would be a guess. On the normal path the sink keeps its daily rolling, the limit of 31 files and its output template. The price is that the file log does not come back until the next start, even if the folder is repaired in the meantime.

The protocol registration writes to the Windows registry. On another system that presumably throws and ends up in the method's own catch as an error with a stack trace, although nothing is wrong; the comment about user32.dll above the host options shows that running elsewhere is expected. An `OperatingSystem.IsWindows()` check at the top, with one information entry, describes the situation honestly. On Windows the check passes and the method proceeds as before.

Tests should pin the observable results: a file placed where the folder belongs leads to a running agent and one warning; a listener already holding the port leads to the occupied-address entry and the same `IOException` leaving `Main`; a failing certificate load gives an error entry, then the startup fatal entry, and still ends the process. It is also worth checking that a clean shutdown still logs "Aplikace se ukončila." and no fatal entry. Tooling that deliberately aborts the host while it is being built may now leave a fatal line, but it receives the same exception as before.

@@ -1,8 +1,10 @@
 using ElteLor;
 using Microsoft.Extensions.Hosting;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Http.Features;
 using System.Net;
+using System.Security.Cryptography.X509Certificates;
 using Serilog;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -22,28 +24,78 @@
             "ElteLor",
             "log.txt");
 
-        Directory.CreateDirectory(Path.GetDirectoryName(logPath)!);
+        var logDirectory = Path.GetDirectoryName(logPath)!;
+        Exception? logDirectoryError = null;
+
+        try
+        {
+            Directory.CreateDirectory(logDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The logger does not exist yet, so the failure is kept and logged once it does.
+            logDirectoryError = ex;
+        }
 
         Console.WriteLine("Inicializace Serilogu...");
 
-        // With daily rolling the file sink adds a date to the file name, and only the 31 newest
-        // files are kept.
-        Log.Logger = new LoggerConfiguration()
+        var loggerConfiguration = new LoggerConfiguration()
             .MinimumLevel.Debug()
-            .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-            .WriteTo.File(logPath,
+            .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
+
+        if (logDirectoryError is null)
+        {
+            // With daily rolling the file sink adds a date to the file name, and only the 31 newest
+            // files are kept.
+            loggerConfiguration.WriteTo.File(logPath,
                 rollingInterval: RollingInterval.Day,
                 retainedFileCountLimit: 31,
-                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
-            .CreateLogger();
+                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}");
+        }
+
+        Log.Logger = loggerConfiguration.CreateLogger();
 
         Console.WriteLine("Serilog byl inicializován.");
         Log.Information("Serilog byl úspěšně nakonfigurován.");
+
+        if (logDirectoryError is not null)
+        {
+            Log.Warning(logDirectoryError, "Složku pro logy {LogDirectory} se nepodařilo vytvořit, loguje se jen do konzole.", logDirectory);
+        }
 
         // Runs on every start, before the host is built. A failure here is only logged, so startup
         // continues.
         EnsureDalviRixProtocolRegistered();
 
+        // Set once the host is up, so that a failure at startup can be told from a later one.
+        bool started = false;
+
+        try
+        {
+            RunHost(args, () => started = true);
+        }
+        catch (IOException ex) when (ex.InnerException is AddressInUseException)
+        {
+            // Kestrel reports an occupied port this way; its message names the address.
+            Log.Fatal(ex, "Aplikaci nelze spustit, adresu už používá jiný proces, nejspíš další spuštěná instance: {Reason}", ex.Message);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.Fatal(ex, started
+                ? "Aplikace selhala za běhu nebo při ukončování."
+                : "Aplikace selhala při spuštění.");
+            throw;
+        }
+        finally
+        {
+            Log.CloseAndFlush();
+        }
+    }
+
+    // Builds the host and blocks until it shuts down. Main logs whatever escapes from here.
+    private static void RunHost(string[] args, Action onStarted)
+    {
         WebApplicationBuilder builder;
 
         try
@@ -78,7 +130,17 @@
 
         // The PFX is read once, before Kestrel is configured, and the same certificate instance is
         // used for the HTTPS endpoint below.
-        var cert = CertificateHelper.GetCertificate("ElteLor.Resources.ElteLor.pfx", "<pfx-password>");
+        X509Certificate2 cert;
+
+        try
+        {
+            cert = CertificateHelper.GetCertificate("ElteLor.Resources.ElteLor.pfx", "<pfx-password>");
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "HTTPS certifikát se nepodařilo načíst.");
+            throw;
+        }
 
         builder.WebHost.ConfigureKestrel(options =>
         {
@@ -111,27 +173,24 @@
         // Mapování controllerů
         app.MapControllers();    
 
-        try
-        {
-            Log.Information("Aplikace se spouští...");            
-            // Run blocks until the host shuts down. A failure during it is logged as fatal and
-            // rethrown.
-            app.Run();            
-            Log.Information("Aplikace se ukončila.");
-        }
-        catch (Exception ex)
-        {
-            Log.Fatal(ex, "Aplikace selhala při spuštění.");
-            throw;
-        }
-        finally
-        {
-            Log.CloseAndFlush();
-        }
+        app.Lifetime.ApplicationStarted.Register(onStarted);
+
+        Log.Information("Aplikace se spouští...");
+        // Run blocks until the host shuts down. A failure during it is logged as fatal and
+        // rethrown by Main.
+        app.Run();
+        Log.Information("Aplikace se ukončila.");
     }
 
     private static void EnsureDalviRixProtocolRegistered()
     {
+        // Mimo Windows registr neexistuje, nejde tedy o chybu.
+        if (!OperatingSystem.IsWindows())
+        {
+            Log.Information("Registrace protokolu se přeskakuje, registr je dostupný jen ve Windows.");
+            return;
+        }
+
         try
         {
             // Získáme plnou cestu k aktuálně spuštěnému ElteLor.exe
